When property sets are combined, clashes between base set fields and element fields are judged by the names the base fields start with, not the names they end up with. A base field that the rename map moves out of the way is still suppressed, and one renamed onto an element's name is left to clash. Fields an element merely keeps are never checked.

Judge clashes by resulting name alone, whatever the field type. The element wins any name it supplies, renamed or kept. A base field renamed to a free name survives. Where its new name is shared within the base set, it still gives way as today.

Combine treats the base set in two steps that know nothing of each other. First it walks the base fields, looks each one up in baseSetRemap, and records either a suppression or a rename. Then it walks the elements, asks each for its renamed fields, and suppresses any base field for which baseSet.PropertyType.Fields.Contains(f) is true. That second test looks at the base set as it was before renaming, although the rename has just been decided a few lines earlier.

The clearest failure is a base field that has been moved aside on purpose. Take a base set with a field Color, a base map from Color to OriginalColor, and an element that maps Shade to Color. Today the first step adds the rename from Color to OriginalColor, and the second finds Color among the base fields, provided the descriptions match, and adds Color to the suppress list. The same field is then both renamed and suppressed. What the framework makes of that pair is not settled here, but the base colour is probably lost, which defeats the point of mapping it elsewhere.

The opposite case goes wrong too. Suppose the base map sends Height to Level and an element maps Z to Level. The present check looks for Level among the base fields' starting names, finds none, and suppresses nothing. The base contributes Height under the name Level and the element contributes Z under the same name, so the aggregate is asked to carry Level twice.

There are two smaller gaps in the same place. Contains compares whole field descriptions, so the data type probably counts, and a base field with the same name but another type would slip through. And ComputeRenamedFields only returns fields that are in _Remap, so a field named through AddFieldToKeep never displaces a base field, whereas the same field mapped to itself does. Those two ways of retaining a field ought to have the same effect on the base.

The common cause is that nobody works out the resulting names before looking for clashes. So I want the order turned round: collect every name the elements supply, work out what each base field would be called, settle the clashes, and only then write renames and suppressions. Each base field then gets exactly one outcome: its own name, a new name, or none.

For the elements I replace ComputeRenamedFields with ComputeSuppliedNames, which returns plain strings. It gives the new name of each remapped field and the own name of each kept field that the map does not mention. The map takes precedence over the keep list, so a field mapped to null supplies nothing even if it has also been kept. Descriptions are no longer needed, because only the names take part in the decision, and the renamed clones go away with them.

For the base set, a private helper, ComputeBaseNames, returns a dictionary from field id to resulting name, with null meaning suppressed. That matches the convention the rename map already follows, so an explicit null in the map passes straight through. A missing map means every field starts out keeping its own name, and the clash check still applies, as it does now when baseSetRemap is null.

I could have stayed closer to the present shape by dropping a suppression whenever the base map mentions the field. That repairs the Color example but not the Height one, and leaves kept fields and differing types untouched. Another option is to refuse a clash with an exception, but the existing behaviour already lets the element take over a name, and callers probably rely on that when they replace a base field. Extending that rule is gentler than introducing a failure.

One case needs care, because judging by resulting names alone would make it worse. Say the base holds both Color and OriginalColor, as it might if it is itself the product of an earlier combination, with the same map and the same element supplying Color. Today Color is suppressed and OriginalColor stays. If I simply let Color survive under its new name, two base fields would be called OriginalColor. So a field whose own name is supplied by an element survives only if no other base field arrives at the same new name; otherwise it is suppressed, as it is at present.

I deliberately limit that last rule to fields whose own name has been taken. If a base map sends two fields to one name and no element supplies any name involved, both renames still go through as they do today. Picking a winner there would silently drop data that no element has replaced, and that is a question about the caller's map, not about combining with elements. The same goes for two elements supplying one name: a set of supplied names absorbs the duplicate, and both elements are still passed on.

Worked through under the new rules, the first example gives the supplied set Color and the base name OriginalColor. OriginalColor is not supplied, and no other base field uses it, so the only entry is the rename from Color to OriginalColor, with no suppression. In the second, Height resolves to Level, which is supplied, so Height becomes null: it is suppressed and no rename is written for it. In the third, Color is suppressed without a stray rename entry and OriginalColor is left alone.

Swapped names also come out properly. If the map sends A to B and B to A, and an element supplies A, then B would become A and gives way, while A becomes B and stays, since it is the only field arriving at B. Counting the mapped names, rather than asking whether the base started with a field called B, is what makes that work. A field that is both mapped to null and taken over by an element now appears once in the suppress list, where today it is added by both steps.

Comparison is on the Id strings, which is how both rename maps are already consulted. I retain the existing Equals check before a rename is stored, so a change that Identifier regards as no change still produces no entry. The base set stays the first member of the aggregate and the elements follow in their given order. The order within the suppress list now follows the base fields rather than the elements; I expect that not to matter, since the list only names fields to leave out.

The documentation has to move with this, because AddFieldToKeep and the baseSetRemap parameter now have an effect on the base set that a caller can notice. Tests should pin the three worked examples, the swap, a kept element field displacing its base namesake, a pair with the same name but different types, and a null base map. Each should look at the fields of the combined result. It is also worth asserting that a base field untouched by the map and by every element keeps its name.

@@ -68,6 +68,9 @@
             /// This method adds a field to the any member which has a field of the given name. 
             /// Fields with such names which are not added are suppressed. It is an error if a
             /// member of the augmentation has no field of the given name.
+            /// 
+            /// A kept field owns its name in the augmentation, just as a remapped field owns its new
+            /// name; a field of the base set which would carry the same name is suppressed.
             /// </summary>
             /// <param name="field">The field to keep</param>
             public void AddFieldToKeep(Identifier field)
@@ -76,17 +79,23 @@
             }
 
             /// <summary>
-            /// Returns clones of only the remapped fields, carrying their new names. Combine checks
-            /// these against the base set's fields, so that a name taken over by this member is
-            /// suppressed in the base. A field mapped to itself is still returned here.
-            /// </summary>
-            internal List<FieldDescription> ComputeRenamedFields()
-            {
-                List<FieldDescription> lst=new List<FieldDescription>();
+            /// Returns the names which this member's fields carry in the augmentation: the new name
+            /// of each remapped field, and the own name of each kept one. Combine leaves these names
+            /// to this member, so that no field of the base set carries them as well. A field mapped
+            /// to itself is still returned here; a field mapped to null is not.
+            /// </summary>
+            internal List<string> ComputeSuppliedNames()
+            {
+                List<string> lst=new List<string>();
                 foreach(FieldDescription f in _Container.PropertyType.Fields)
                 {
-                    if(_Remap.ContainsKey(f.Name.Id) && _Remap[f.Name.Id]!=null)
-                        lst.Add(f.RenameClone(_Remap[f.Name.Id]));
+                    if(_Remap.ContainsKey(f.Name.Id))
+                    {
+                        if(_Remap[f.Name.Id]!=null)
+                            lst.Add(_Remap[f.Name.Id]);
+                    }
+                    else if(_Keep.Contains(f.Name))
+                        lst.Add(f.Name.Id);
                 }
                 return lst;
             }
@@ -179,7 +188,9 @@
         /// <param name="myAugName">The name of the new augmentation</param>
         /// <param name="baseSet">The base set; the one being transformed into an augmentation. If the list of elements is empty, then this clone of this set is returned</param>
         /// <param name="elements">The augmentation elements</param>
-        /// <param name="baseSetRemap">The rename map to apply to the data in the base set</param>
+        /// <param name="baseSetRemap">The rename map to apply to the data in the base set. It is applied before
+        /// clashes with the elements are resolved: a base field renamed to a free name is retained, and one whose
+        /// resulting name is supplied by an element is suppressed</param>
         /// <returns>A new PointCloudContainer with all the given elements as related in the augmentation argument</returns>
         public static IRProperties3D Combine(String myAugName, IRProperties3D baseSet, List<PropertyCombinerRecord> elements, IDictionary<String,String> baseSetRemap)
         {
@@ -194,6 +205,13 @@
             IList<NVAggregateMemberSpecification> augment=new List<NVAggregateMemberSpecification>();
             try
             {
+                // The names supplied by the elements decide which base fields give way, so they are
+                // collected before the base set is described.
+                HashSet<string> supplied=new HashSet<string>();
+                foreach(PropertyCombinerRecord r in elements)
+                    supplied.UnionWith(r.ComputeSuppliedNames());
+                IDictionary<string,string> baseNames=ComputeBaseNames(baseSet,baseSetRemap,supplied);
+
                 // The base set is always the first member of the aggregate, ahead of the elements
                 // in the order given.
                 NVAggregateMemberSpecification baseElt=new NVAggregateMemberSpecification();
@@ -202,43 +220,27 @@
                 baseElt.AggregatedProperties=nv;
                 augment.Add(baseElt);
                 
-                // Create the rename maps; collect field remaps
+                // Create the rename maps; a base field left without a name is suppressed
                 IList<Identifier> suppresses=new List<Identifier>();
-                // Apply the base set rename map; fields mapped to null are suppressed
-                if(baseSetRemap!=null)
+                List<NVRename> baseRenames=new List<NVRename>();
+                foreach(FieldDescription f in baseSet.PropertyType.Fields)
                 {
-                    List<NVRename> baseRenames=new List<NVRename>();
-                    foreach(FieldDescription f in baseSet.PropertyType.Fields)
+                    if(baseNames[f.Name.Id]==null)
+                        suppresses.Add(f.Name);
+                    else if(baseNames[f.Name.Id]!=f.Name.Id)
                     {
-                        if(!baseSetRemap.ContainsKey(f.Name.Id))
-                            continue;
-                        if(baseSetRemap[f.Name.Id]==null)
-                        {
-                            suppresses.Add(f.Name);
-                            continue;
-                        }
                         NVRename br=new NVRename();
                         br.OriginalName=f.Name;
-                        br.ChangedName=baseSetRemap[f.Name.Id];
+                        br.ChangedName=baseNames[f.Name.Id];
                         if(!br.ChangedName.Equals(br.OriginalName))
                             baseRenames.Add(br);
                     }
-                    if(baseRenames.Count!=0)
-                        nv.AddField(WellKnownFields.FieldRenamesGeneral,baseRenames);
                 }
-                // A base field whose description matches a remapped field of any element is
-                // suppressed in the base. This lets the element's renamed field take that name
-                // without a clash. A name can appear more than once if several elements remap onto
-                // it.
+                if(baseRenames.Count!=0)
+                    nv.AddField(WellKnownFields.FieldRenamesGeneral,baseRenames);
+
                 foreach(PropertyCombinerRecord r in elements)
-                {
                     augment.Add(r.CreateSpec());
-                    IList<FieldDescription> remaps=r.ComputeRenamedFields();
-
-                    foreach(FieldDescription f in remaps)
-                        if(baseSet.PropertyType.Fields.Contains(f))
-                            suppresses.Add(f.Name);
-                }
 
                 if(suppresses.Count>0)
                 {
@@ -261,6 +263,33 @@
         }
 
         /// <summary>
+        /// Decides the name which each field of the base set carries in the augmentation. A name
+        /// supplied by an element is never left to a base field as well.
+        /// </summary>
+        /// <param name="baseSet">The base set</param>
+        /// <param name="remap">The rename map for the base set; may be null</param>
+        /// <param name="supplied">The names supplied by the elements</param>
+        /// <returns>The resulting name for each field id; null marks a field to suppress</returns>
+        private static IDictionary<string,string> ComputeBaseNames(IRProperties3D baseSet, IDictionary<string,string> remap, ICollection<string> supplied)
+        {
+            IDictionary<string,string> names=new Dictionary<string,string>();
+            foreach(FieldDescription f in baseSet.PropertyType.Fields)
+                names[f.Name.Id]=(remap!=null && remap.ContainsKey(f.Name.Id)) ? remap[f.Name.Id] : f.Name.Id;
+
+            // A field whose own name is supplied by an element survives under its new name, unless
+            // another base field arrives at that new name too.
+            List<string> targets=new List<string>(names.Values);
+            foreach(string id in new List<string>(names.Keys))
+            {
+                string name=names[id];
+                bool shared=targets.IndexOf(name)!=targets.LastIndexOf(name);
+                if(supplied.Contains(name) || (shared && supplied.Contains(id)))
+                    names[id]=null;
+            }
+            return names;
+        }
+
+        /// <summary>
         /// This functions retrieves the master file for the given input container.
         /// </summary>
         /// <param name="container">A container</param>
